Inspecting water tells the player which fish live there, but not how common each one is. A fish that makes up most of the spot and one that hardly ever appears get identical lines, so the notification is little help in choosing where to fish.

For every fish the Sim can name, show its share of the fish at that spot as a whole percentage, with the most common first. Fish the Sim cannot name should follow, one line each, without a percentage and without hinting at which is more common. Which fish are listed and which are named must not change.

The loop in Run already has the information the player is missing. It walks `fish` and `chances` by the same index, and uses `chances[i]` only to test that it is greater than zero. After that test the value is dropped, and the line added to `waterStatus` is just the result of `GetFishName`. A fish with a chance of 1 and a fish with a chance of 90 therefore produce lines of the same form, in whatever order the two lists happen to hold them.

The first decision is what the percentage is a percentage of. The integers in `chances` are probably relative weights, since nothing in the loop treats them as adding up to 100, so printing them raw could mislead. I divide each chance by the sum of the chances of the fish that are listed. That makes the figure mean "of the fish here, this part is this kind", which holds whatever the raw scale is.

The sum leaves out the entries that the loop already skips, namely those with no chance and the `None` and `Box` types. Counting `None` and `Box` would turn the figure into a prediction for each catch, and the player would see percentages that do not add up, with no line explaining the gap. It would also rest on how the fishing code draws from these lists, which I would still have to check. A share among the listed fish needs no such assumption.

The second decision concerns fish the Sim cannot name. The notification deliberately holds back their identity, and a percentage beside an unknown entry would give away more than the Sim knows. Ordering has the same problem: if unknown entries were sorted by chance, their positions would reveal their ranking. So unknown entries go after all named ones, carry no figure, and keep the order of the source list among themselves.

Their chances still count towards the total. Otherwise a single named fish among several unknown ones would read as 100%, which is plainly false. The consequence is that a player can subtract the named shares from 100 and learn roughly how much of the spot is unknown. I think that is fair and even useful, because it hints that the Fishing skill is worth raising without saying which fish are involved.

To do this, Run has to know whether a name is real or the unknown placeholder. `GetFishName` returns only a string, and comparing that string with the localized unknown text would be fragile. I turn the private method into `TryGetFishName`, which returns a bool and hands the name back through an out parameter. The condition on `SkillLevel` and `KnowsAbout` stays as it is, so the same fish are named as before, and a missing skill or data entry still ends at the unknown name.

The total is only known once every entry has been read, so the text can no longer be built inside the same loop. The first loop collects small `ListedFish` objects holding the name, the chance and the known flag, and a second loop writes the lines. I considered computing the total in a loop of its own beforehand, but that would repeat the three-part filter, and two copies of that condition could drift apart and make the shares wrong.

For ordering I insert each entry at its place as it is collected, and do not call `List.Sort` afterwards. `List.Sort` is not stable, so fish with equal chances could swap places, and unknown entries could lose their source order, unless I also stored an index to break ties. Inserting from the back and moving forward only when `ComesBefore` is true keeps ties in their original order with no extra field. The cost grows with the square of the number of entries, but a list meant to fit in one notification should be short.

Take a spot with chances of 10 for a known fish A, 30 for a known fish B, 20 for an unknown fish and 40 for a `Box` entry, in that order. The present lines give A, B and the unknown name, with no figures. Under the new lines the total is 60, because the box is skipped. B comes first with 50%, A follows with 17%, and the unknown name comes last with nothing after it.

Rounding needs some care. Integer division alone would cut 16.67 down to 16, so I add half the total before dividing, which rounds to the nearest whole number. A very rare fish could still round to 0%, which would contradict its presence in the list, so the lowest figure shown is 1%. With known chances of 1 and 299, the lines read 100% for the common fish and 1% for the rare one. Rounded shares can therefore miss 100 by a little, which I accept in exchange for short lines. The division is safe because `DescribeFish` only receives entries that passed the greater-than-zero test, so the total is at least 1.

The figure is appended in code as a number and a percent sign in parentheses. A localized pattern would be the more thorough route, but it needs a new text key with an entry for each language, and a missing entry would spoil the whole line. Digits and a percent sign are readable without translation, and the names themselves still come from `Localization`. `Terrain` registers the interaction through `InspectWater.Singleton`, and that field keeps its name and type. The header comment describes the list, so it has to mention the new order and the shares.

A test should pin down the example with A, B, an unknown fish and a box, including the order and the exact figures. It should also check that two known fish with equal chances keep their source order, and that two unknown fish with different chances keep theirs too. Further cases worth having are a Sim without the Fishing skill, who should see only unknown names and no percentages, and a rare known fish that must show 1% and not 0%. A spot where nothing passes the filter should show only the water status, as the loop over an empty list adds no lines.

@@ -2,7 +2,9 @@
  * Shows a notification describing the water at a clicked point. It reports whether the point has
  * an active or inactive fishing spot or plain water, then lists the fish found there. Each fish
  * name is given only if the Sim's Fishing skill reaches the fish's level or the skill already
- * knows that fish type; otherwise it appears as unknown.
+ * knows that fish type; otherwise it appears as unknown. Named fish come first, the most common
+ * at the top, each with its share of the listed fish in percent. Unknown fish follow without a
+ * share.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
@@ -26,6 +28,31 @@
 	sealed class InspectWater : ImmediateInteractionGameObjectHit<Sim, Terrain>
 	{
 		public static readonly InteractionDefinition Singleton = new Definition();
+
+		private sealed class ListedFish
+		{
+			public readonly string Name;
+			public readonly int Chance;
+			public readonly bool IsKnown;
+
+			public ListedFish(string name, int chance, bool isKnown)
+			{
+				Name = name;
+				Chance = chance;
+				IsKnown = isKnown;
+			}
+
+			// Known fish come before unknown ones, and the more common known fish comes first.
+			// Unknown fish are never ranked, so their order does not hint at their chances.
+			public bool ComesBefore(ListedFish other)
+			{
+				if (IsKnown != other.IsKnown)
+				{
+					return IsKnown;
+				}
+				return IsKnown && Chance > other.Chance;
+			}
+		}
 
 		protected override bool Run()
 		{
@@ -57,14 +84,25 @@
 			List<int> chances = data.GetChances();
 
 			Skills.Fishing fishingSkill = Actor.SkillManager.GetSkill<Skills.Fishing>(SkillNames.Fishing);
+			List<ListedFish> listedFish = new List<ListedFish>();
+			int totalChance = 0;
 			// The fish and chance lists are read in step by index. Entries with no chance, and the
-			// None and Box types, are left out of the list.
+			// None and Box types, are left out of the list and of the total behind the shares.
 			for (int i = 0; i < chances.Count; i++)
 			{
 				if (chances[i] > 0 && fish[i] != FishType.None && fish[i] != FishType.Box)
 				{
-					waterStatus += "\n" + this.GetFishName(fish[i], fishingSkill);
+					string name;
+					bool isKnown = this.TryGetFishName(fish[i], fishingSkill, out name);
+					InsertByChance(listedFish, new ListedFish(name, chances[i], isKnown));
+					totalChance += chances[i];
 				}
+			}
+
+			// A share needs the full total, so the lines are written after every entry is read.
+			foreach (ListedFish entry in listedFish)
+			{
+				waterStatus += "\n" + DescribeFish(entry, totalChance);
 			}
 
 			StyledNotification.Format noti = new StyledNotification.Format(waterStatus, StyledNotification.NotificationStyle.kGameMessageNegative);
@@ -73,7 +111,35 @@
 			return true;
 		}
 
-		private string GetFishName(FishType type, Skills.Fishing fishingSkill)
+		// Entries that rank alike keep the order in which they are inserted.
+		private static void InsertByChance(List<ListedFish> listedFish, ListedFish entry)
+		{
+			int position = listedFish.Count;
+			while (position > 0 && entry.ComesBefore(listedFish[position - 1]))
+			{
+				position--;
+			}
+			listedFish.Insert(position, entry);
+		}
+
+		private static string DescribeFish(ListedFish entry, int totalChance)
+		{
+			if (!entry.IsKnown)
+			{
+				return entry.Name;
+			}
+
+			// Rounded to the nearest whole percent, but a listed fish never shows as 0%.
+			int percent = (entry.Chance * 100 + totalChance / 2) / totalChance;
+			if (percent < 1)
+			{
+				percent = 1;
+			}
+			return entry.Name + " (" + percent + "%)";
+		}
+
+		// Returns whether the Sim can name the fish. If not, name is the unknown name.
+		private bool TryGetFishName(FishType type, Skills.Fishing fishingSkill, out string name)
 		{
 			FishData data;
 
@@ -84,11 +150,13 @@
 				// unknown name.
 				if (fishingSkill.SkillLevel >= data.Level || fishingSkill.KnowsAbout(type))
 				{
-					return Localization.LocalizeString(data.StringKeyName);
+					name = Localization.LocalizeString(data.StringKeyName);
+					return true;
 				}
 			}
 
-			return Localization.LocalizeString("Gameplay/Objects/Fishing:UnknownFish");
+			name = Localization.LocalizeString("Gameplay/Objects/Fishing:UnknownFish");
+			return false;
 		}
 
 		private sealed class Definition : ImmediateInteractionDefinition<Sim, Terrain, InspectWater>
